A new rectangular body can be created from any subset of its angle, color, reflectivity, width, height and length in one call. Changing an existing body takes one setter call per property plus a separate reload to see the result. Callers should be able to change any subset of these on an existing body in one step and get the resulting body back, with the service contract left as it is.

CreateInitialized accepts six nullable arguments, so a caller who wants a new body with only a width passes that width and leaves the rest null, and gets a BodyRect back. Nothing comparable exists for a body that is already there. The header comment says it plainly: the setters return nothing, and reading state back takes a separate Reload call. Each caller that edits more than one property therefore has to write the same run of conditional setter calls, repeat the id triple each time, and remember the reload at the end.

The obvious route is another operation next to CreateInitialized, but I don't want that. It would alter the contract that clients and the server share, and every class implementing IBodyRect would stop compiling until it gained the method; there is probably at least a service implementation, and perhaps test doubles. An extension method on the interface gives callers the same convenience using operations that already exist. I call it ChangeProperties, put it in a static BodyRectExtensions class directly after the interface, and give it the property arguments of CreateInitialized in the same order, so the two read alike. It takes long ids only, because the int-id forms are obsolete and an int argument widens to long anyway.

Take a body with id 3000000000 whose width should become 2.5 and length 4.0. Today the caller issues set_Width_Long, then set_Length_Long, then Reload_Long, each with the three ids. With the helper the caller passes 2.5 and 4.0, leaves the other four null, and the same three operations go out in that order, with the BodyRect from Reload_Long as the return value. If all six are null, no setter runs and the call amounts to a plain reload, which seems the natural reading of "change nothing".

The sequence isn't atomic, and I can't make it so from the client side. If the width is accepted and the length call then raises a fault, the width probably stays changed on the server and no BodyRect comes back. I let the exception through untouched instead of attempting a rollback, since undoing would need the former values and could itself fail. The doc comment has to say this, so nobody mistakes the helper for a transaction. It doesn't save round trips either; what it saves is repeated code and forgotten reloads. Null can only mean "leave alone", which loses nothing, as the setters take non-nullable values.

The header comment remains true of the contract itself, but it should point to the helper, because that is where a reader learns about the separate reload. A test with a recording fake of IBodyRect should pin down that only non-null values reach their setters, that a zero such as an angle of 0.0 counts as a value and is sent, that Reload_Long comes last with the same ids and its result is returned, and that a fault from one setter stops the later calls.

@@ -5,7 +5,8 @@
  * nOid, nParentId, nServerId. Each id-based operation comes as an obsolete int-id form paired with
  * a long-id form under its own wire name. Only the create operations and Reload return the
  * BodyRect data contract; the setters return nothing, so reading state back after a setter takes a
- * separate Reload call.
+ * separate Reload call. BodyRectExtensions.ChangeProperties runs that sequence for the caller on
+ * the client side, using only operations of this contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -162,4 +163,34 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyRect CreateInitialized(System.Nullable<double> dAngle, System.Nullable<System.Drawing.Color> objColor, System.Nullable<int> nReflectivity, System.Nullable<double> dWidth, System.Nullable<double> dHeight, System.Nullable<double> dLength);
     }
+    
+    /// <summary>
+    /// Client-side helper for IBodyRect. It adds no operation to the service contract.
+    /// </summary>
+    public static class BodyRectExtensions
+    {
+        /// <summary>
+        /// Changes an existing object: each argument that is not null is sent through its setter,
+        /// null leaves the property alone, and the reloaded object is returned. The calls are not
+        /// atomic: if one fails, its exception reaches the caller and the setters that already
+        /// succeeded are not undone.
+        /// </summary>
+        public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyRect ChangeProperties(this IBodyRect bodyRect, long nOid, long nParentId, long nServerId, System.Nullable<double> dAngle, System.Nullable<System.Drawing.Color> objColor, System.Nullable<int> nReflectivity, System.Nullable<double> dWidth, System.Nullable<double> dHeight, System.Nullable<double> dLength)
+        {
+            if (dAngle.HasValue)
+                bodyRect.set_Angle_Long(nOid, nParentId, nServerId, dAngle.Value);
+            if (objColor.HasValue)
+                bodyRect.set_Color_Long(nOid, nParentId, nServerId, objColor.Value);
+            if (nReflectivity.HasValue)
+                bodyRect.set_Reflectivity_Long(nOid, nParentId, nServerId, nReflectivity.Value);
+            if (dWidth.HasValue)
+                bodyRect.set_Width_Long(nOid, nParentId, nServerId, dWidth.Value);
+            if (dHeight.HasValue)
+                bodyRect.set_Height_Long(nOid, nParentId, nServerId, dHeight.Value);
+            if (dLength.HasValue)
+                bodyRect.set_Length_Long(nOid, nParentId, nServerId, dLength.Value);
+            
+            return bodyRect.Reload_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
